A CustomerItemKey tied to an entity follows that entity only when the Id is set through the key. If the entity gets its Id later, or is attached after the key has an Id, the key reports an outdated number, and lookups and deletes use it. An attached key should always report its entity's current Id, and keep the last one when the entity is detached.

The key holds its own copy of the Id in _id, and the Id getter returns that copy whether or not an entity is attached. The Entity setter only stores the reference. The opening comment describes synchronisation in one direction: the entity's Id is kept in step when the key's Id is set. Nothing here covers the reverse, so an entity whose Id changes by itself leaves the key behind, unless the entity pushes the value back, which I still have to check.

This matters because the provider's Delete passes key.Id together with key.Entity.Ts. With a stale key, those two values describe different states: the timestamp comes from the live entity and the number from an old copy. Get also looks up by key.Id. Suppose a key has an entity attached while both Ids are 0, and the entity then receives 42. Today key.Id still gives 0; with the new getter it gives 42, matching the entity that supplies the timestamp. Likewise, a key holding 7 that is then given an entity with Id 42 reports 7 today and will report 42.

I could copy the entity's Id into _id inside the Entity setter and leave the getter alone. That fixes the late attachment, but not an entity whose Id changes afterwards, which is probably the more common case for a row that receives its number on insert. Subscribing to changes on the entity would cover both, but it ties the key to notifications and adds a lifetime to manage. Reading through to the entity in the getter is smaller and returns no second copy that could be stale while the entity is attached. The field then serves only keys that stand alone.

Detaching needs care once the getter reads through. If Entity becomes null, the getter falls back to _id, which may predate the entity's latest number. So the Entity setter saves the outgoing entity's Id before dropping the reference. With the entity at 43 and an older 42 in the field, detaching leaves the key at 43. Swapping one entity for another needs no such step, since the new entity answers at once, and assigning null to a key that has no entity leaves its number alone. A key that never had an entity returns _id exactly as it does today.

The visible difference is that attaching an entity now decides the key's Id, where the earlier number used to survive. I want that stated on the property and in the opening comment. Text built from the key's Id will probably follow the entity too, so any code that stores such text as a lookup key should be checked. Tests should pin down an entity changing from 0 to 42 under an attached key, an entity with 42 attached to a key holding 7, the number kept after detaching, and a standalone key keeping its own value.

@@ -1,6 +1,8 @@
 /*
  * Wraps the integer Id that identifies a CustomerItem, optionally tied to a CustomerItemBase
- * entity whose Id is kept in step whenever the key's Id is set. Load and ToDictionary convert the
+ * entity. While an entity is attached the key reports that entity's current Id, and setting the
+ * key's Id also sets the entity's; once detached, the key keeps the last Id the entity had.
+ * Load and ToDictionary convert the
  * key to and from a dictionary holding the single "Id" entry.
  */
 using System;
@@ -56,16 +58,38 @@
         #region Public Properties
 
 
+        ///<summary>
+        ///  The entity this key identifies, or null for a key that stands alone.
+        ///  Attaching an entity makes the key report that entity's Id.
+        ///</summary>
         public CustomerItemBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				// The entity's Id may have changed since _id was last written, so take it over
+				// before the entity is detached.
+				if (value == null && _entity != null)
+				{
+					_id = _entity.Id;
+				}
+				_entity = value;
+			}
 		}
 
+		///<summary>
+		///  The Id of the attached entity, or the key's own value when there is no entity.
+		///</summary>
 		public int Id
 		{
 			get
 			{
+				// The entity can receive a new Id without going through this key, so its value
+				// takes precedence over the stored one.
+				if (_entity != null)
+				{
+					return _entity.Id;
+				}
 				return _id;
 			}
 			set
